When the poll finds new orders waiting to be accepted, the only sign is the number on the pending badge. Nothing can be heard, so a merchant who is not watching the screen misses them. If one order is accepted and another arrives between two polls, the number does not even change.

Wanted: whenever a poll brings a pending order that the previous poll did not have, the program plays a short system sound. The first poll after start or after signing in again should stay silent, so orders the merchant already knows about do not ring again. The stored badge count stays as it is.

Today `take_pending` takes `rep["tj_orders"]` into `on_show_list` and writes its count to the `hongdian` parameter. When the count is above zero it also writes it to `hongdian_upload`. It then puts the count on `daijie_label` and shows the label only when the count is positive. The previous list is overwritten without being looked at. That is the root of the gap: the method knows how many orders are waiting but never which of them are new. Every poll is silent, whatever it brings.

Orders that were actually taken already get their own path. `take_order` saves the order, shows it and calls `notify_info(info)` on its `dataMap`. Pending orders, the ones waiting for the merchant, get nothing beyond the badge. The badge is also a weak signal in its own right. A merchant glancing at it cannot tell "2 for a while" from "2, one of which just came in".

The obvious cheap check is to compare the new count with the old one and alert when it goes up. I reject that because of the swap case. If the last poll had order A pending, and by the next poll A has been handled but B has arrived, both lists have one element. A count comparison stays quiet although B is exactly what the merchant needs to hear about. The check has to be about identity: an order in the new list that was not in the old one.

For identity, one option is `JToken.DeepEquals` against every element of the old list, which the library already offers. I don't want that as the main test. A pending order is likely to carry fields that move while it waits, such as a status or a remaining time. A whole-token comparison would then call the same order new on every poll and ring every few seconds. So I key each entry on a stable field. I use `oid` first, which is the name the order data in `take_order` uses (`info["oid"]`). If that is missing I use `id`, which the product lists in `take_products` are keyed by. Only when neither exists do I fall back to the entry's whole text. I am not certain which field `tj_orders` entries carry, which is why the key tries both before falling back. The fallback keeps the feature working, just less robustly, for an entry that has neither.

The key function also has to cope with entries that are not objects. `t["oid"]` on a plain value throws, so the key takes `t as JObject` and goes straight to the text for anything else. A numeric `oid` converts cleanly through the explicit `(string)` cast on the `JValue`. So `11` and `"11"` both give the key "11".

The arrival count is a set lookup. I build a `HashSet<string>` of the keys in the previous `on_show_list`. Then I count the entries of the fresh list whose key is not in it. I keep this in a small static method that takes both lists and returns an int. That way it does not touch the form, and a test can call it through reflection without a window. `Clone` and `RemoveAll` from `JArrayExtensions` would also work, but cloning a list only to count what survives the removal is more work than counting directly. Those helpers stay as they are for their existing uses.

The first poll needs care. `on_show_list` starts as an empty `JArray`, so on a plain comparison the first poll after start would report every waiting order as new. The badge count from `hongdian` is kept in the data file and shown at the next start, so the merchant already has that number on screen. Ringing for it would be noise. It is worse after a sign-out: `init()` puts the form back into the initialising state, and the first poll after signing in again would otherwise ring for orders that were pending all along. So I add a flag, `m_pending_primed`. It starts false, `init()` sets it back to false, and `take_pending` sets it to true after every poll. Only a primed poll can ring. I put the reset next to `m_initing = true`, and I extend the summary of `init()` so it says that the next poll again only learns the pending orders.

I also keep the order of failure as it is. Today, if a reply has no `tj_orders`, the cast yields null, `on_show_list` becomes null, and the next line throws a `NullReferenceException` on `.Count`. I keep `on_show_list = (JArray)rep["tj_orders"]` and the count line where they are, so the same exception comes from the same place. The arrival check runs only after the badge has been updated. It holds the old list in a local taken before the assignment. Because a failed poll can leave `on_show_list` null, the next poll may find a null `before`. I treat that like an unprimed poll and count no arrivals, rather than throwing from the new code.

For the alert itself I use `SystemSounds.Exclamation.Play()` from `System.Media`. It is in the standard library, needs no sound file or setting, and follows the user's own sound scheme. It plays asynchronously, so the UI thread in the poll is not held up. It needs `using System.Media;`, which goes between `System.Linq` and `System.Threading.Tasks` with the other usings. I ring once per poll, however many orders arrived, because several beeps in a row would only overlap.

Here is what stays unchanged. The `hongdian` and `hongdian_upload` values are written exactly as before, from the same `num` string and under the same condition. `daijie_label` gets the same text and visibility. `on_show_list` holds the same array it holds today. The stored format and what is handed to the platform do not move. The only new behaviour a user notices is the sound.

First example. The previous poll had `tj_orders` as one object with `oid` 11, and the new poll has two objects with `oid` 11 and 12. Today the badge goes from "1" to "2", `hongdian` and `hongdian_upload` become "2", and nothing is heard. With the change, the badge and parameters are the same. The known set is {"11"}, one entry has key "12", the arrival count is 1, and the exclamation sound plays once.

Second example, the swap. The previous poll held `oid` 11, and the next holds only `oid` 12. Today the badge says "1" both times and nothing at all shows the change. With the change, the count of arrivals is 1 and the sound plays. If instead the next poll returns `oid` 11 again with a different status field, the key is still "11", the count is 0 and it stays silent. That is the case the whole-token comparison would get wrong.

A test should pin down the static counter and the priming. The counter should return 1 for the first example and 1 for the swap. It should return 0 for an entry whose only change is a non-key field, and 0 when the new list is empty. It should treat a numeric `oid` and the same digits as a string as one order. For entries without `oid` or `id`, identical text should count as known and any difference as new. On the form side, the first `take_pending` after construction and the first after `init()` must not ring. A later one with a new `oid` must ring, and the `hongdian` value written must still equal the list's count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -15,12 +16,20 @@
         private JArray on_show_list = new JArray();
 
         /// <summary>
+        /// Whether on_show_list holds a poll of this sign-in yet. The first poll only learns the
+        /// pending orders; later polls ring for the ones the poll before did not have.
+        /// </summary>
+        private bool m_pending_primed = false;
+
+        /// <summary>
         /// Back to the signed-out, initialising state: the polls in Form1_Load wait on m_initing
-        /// again, and the buttons that login_win enables are disabled.
+        /// again, and the buttons that login_win enables are disabled. The next poll again only
+        /// learns the pending orders, so those already waiting do not ring a second time.
         /// </summary>
         public void init()
         {
             m_initing = true;
+            m_pending_primed = false;
             initing_label.Visible = true;
             product_label.Enabled = false;
             order_n_btn.Enabled = false;
@@ -76,10 +85,13 @@
 
         /// <summary>
         /// Takes the poll's pending orders and shows their count as the badge. The count is kept
-        /// in the data file, so it shows at the next start and is handed to the platform.
+        /// in the data file, so it shows at the next start and is handed to the platform. When
+        /// the poll brings an order the poll before did not have, a system sound plays once;
+        /// the first poll after start or init only learns the list.
         /// </summary>
         private void take_pending(JObject rep)
         {
+            JArray before = on_show_list;
             on_show_list = (JArray)rep["tj_orders"];
             string num = on_show_list.Count.ToString();
             SqliteHelper.set_param("hongdian", num);
@@ -87,6 +99,35 @@
                 SqliteHelper.set_param("hongdian_upload", num);
             daijie_label.Text = num;
             daijie_label.Visible = on_show_list.Count > 0;
+            int arrived = m_pending_primed && before != null ? pending_arrivals(before, on_show_list) : 0;
+            m_pending_primed = true;
+            if (arrived > 0)
+                SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Counts the orders of now that were not pending in before. An order is known by its key,
+        /// so fields that change while it waits do not make it new.
+        /// </summary>
+        private static int pending_arrivals(JArray before, JArray now)
+        {
+            HashSet<string> known = new HashSet<string>(before.Select(pending_key));
+            return now.Count(t => !known.Contains(pending_key(t)));
+        }
+
+        /// <summary>
+        /// A pending order's key: its oid, else its id, else its whole text.
+        /// </summary>
+        private static string pending_key(JToken t)
+        {
+            JObject o = t as JObject;
+            if (o != null)
+            {
+                string key = (string)o["oid"] ?? (string)o["id"];
+                if (key != null)
+                    return key;
+            }
+            return t.ToString();
         }
 
         /// <summary>
